Spot elevations can only be placed one point at a time. Each call locks the document, commits on its own and gives nothing back, so a survey with many points means many separate commits. A failure halfway leaves a partly labelled drawing, and the new blocks cannot be handed to the grouping routine that sits in the same class. I want to place a whole set of spot elevations in one step, get back the ids of what was placed, and optionally have the set joined in a named group, all or nothing. An empty set must leave the drawing untouched. Placing a single point must behave as it does today.

The starting point is insertElevationBlock, which takes one Point3d and a text height and returns void. It fetches the database and the document, works under a lock and a transaction, inserts one BlockReference at p, fills its attributes and commits. For one spot that is fine. For a set, the caller has to loop, and every turn of the loop repeats the whole sequence, including the commit.

The cost of repetition is only part of the need. The larger part is that each point is final as soon as its own call returns. If the fortieth point of a hundred throws, thirty-nine blocks are already committed and the caller has no list of them, because acBlkRef_id is assigned and then never used. Cleaning up means searching the drawing for them.

That discarded id also explains why grouping does not work here. createGroup wants an ObjectIdCollection, but the method that places spot elevations never hands out an id. The two operations belong together, since a named set of spot heights is a natural thing to select or move as one, yet they cannot be connected without scanning model space.

So I make the set the basic unit. A new insertElevationBlocks takes a Point3dCollection and the text height, opens model space and the block definition once, adds one reference per point, commits once and returns the ids in the order of the points. I choose Point3dCollection because it is the geometry library's own counterpart to the ObjectIdCollection that createGroup already takes, and it needs no new import.

insertElevationBlock keeps its name, its parameters and its void return, and simply passes a collection holding the one point. Keeping two full copies of the insertion code would be the alternative, but they would drift apart on details such as how the elevation text is rounded. With one path, a single spot and a set cannot differ in what they draw.

The code that builds one reference moves into a private helper, appendElevationReference, which receives the open transaction, model space, the definition and the point. I could wrap the present code in a foreach instead, but it already nests a using, another using, a while and two ifs, and a further level would make it harder to read. The helper returns the id that is currently dropped. It must not commit, because the transaction belongs to the method that calls it.

Grouping gets its own method, insertElevationGroup. It takes the lock and starts an outer transaction, calls insertElevationBlocks, passes the ids to createGroup and then commits. The inner methods start and commit their own transactions, and these are nested in the outer one, so their work only becomes permanent when the outer commit runs. If I grouped after the blocks were already finally committed, a refused group name would leave loose blocks behind, which is exactly the half-finished state I want to avoid.

That order means a bad group name is found after the references have been built, not before. Checking the name first would save some wasted work, but it would repeat a check that createGroup probably already makes, and the result in the drawing is the same either way: the exception leaves the using block before the outer commit and everything is discarded. I prefer to leave the rules for group names in one place.

Take two spots, (100, 200, 5.25) and (110, 200, 12.34567), with a decimal point in the current culture. Today they need two calls and two commits, the elevation attributes read 5.25 and 12.346, and the caller receives nothing. With the new method one call and one commit produce the same two references with the same texts, and the caller receives a collection of two ids, the first belonging to the spot at X = 100. The expression Math.Round(p.Z, 3).ToString() does not change.

An empty set needs a decision. Without a check, insertElevationBlocks would still go through the definition step and might create the block and its layers in a drawing that gets no spots. It therefore returns an empty collection before it touches the document. insertElevationGroup makes no group when no ids come back, since a group without members is of no use to anyone. One consequence is that an invalid name passed with an empty set goes unreported, which I accept because nothing is created under that name.

The text height keeps its present limit. The summary on the single-point method says that TH matters only when the definition is first created and that later calls reuse the definition. The set method has the same rule, and its summary says so, because a caller may well expect a new height to apply to a new set. Changing that would alter what existing calls draw, so it stays outside this work. Points that occur twice in the set are also placed twice, just as two single calls would do.

GlobalExtnts disappears. It is created, receives the one point and is never read afterwards in this method, so it has no effect on the drawing. Carrying it into a loop would suggest that the extents of the set are used for something. The comments about the scale, model space and the commit are also worded for a single reference, so I bring them into line with a set, along with the description at the top of the file.

Existing callers should not notice anything. The single-point signature is the same, and createGroup is called as it stands, next to its other form that also takes a ResultBuffer. The contour commands build their text through getLabel, which does not take part in this. What still has to be checked in the host is that a document lock taken inside another lock on the same document is accepted; I expect it is, since both come from the same context.

A test should run against a scratch drawing. It should place three points and check for three ids in the order given, with the insertion points and elevation texts that three single calls would produce. It should pass an empty collection and confirm that the block table has gained no entry. For the grouped form it should check that the group holds exactly the returned ids, and that a name createGroup refuses leaves neither references nor a group in the drawing. One last case should call insertElevationBlock alone and find a single reference at p.

@@ -3,9 +3,10 @@
  * Utils.acDB() returns, and groups entities. Each writing method locks that database's document,
  * starts a transaction, opens model space or the needed table, appends the new objects and
  * commits. getLabel only builds a text object in memory for the caller to add.
- * insertElevationBlock defines its block on first use: an attribute offset by the text height,
- * plus a point at the origin. It then inserts a reference and fills its attributes, writing the
- * rounded Z into the elevation one.
+ * insertElevationBlocks defines its block on first use: an attribute offset by the text height,
+ * plus a point at the origin. It then inserts a reference per point and fills its attributes,
+ * writing the rounded Z into the elevation one. insertElevationBlock does this for one point, and
+ * insertElevationGroup also joins the placed set in a named group.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,27 @@
         /// </summary>
         public static void insertElevationBlock(Point3d p, double TH)
         {
+            insertElevationBlocks(new Point3dCollection { p }, TH);
+        }
+
+        /// <summary>
+        /// Places one spot-elevation block per point, all in one transaction, and returns the ids
+        /// of the references in the order of the points. If one point fails, none is kept. TH is
+        /// used as in insertElevationBlock: an existing block definition keeps its height.
+        /// </summary>
+        public static ObjectIdCollection insertElevationBlocks(Point3dCollection points, double TH)
+        {
             Database acDB = CYLAVIO.Utils.acDB();
             string BlkEle = CYLAVIO.Settings.Blocks.TIN_ELEVATION_POINT;
             string acBlkRefName = CYLAVIO.Settings.Blocks.BlkSpotELEV;
 
-            Extents3d GlobalExtnts = new Extents3d();
+            ObjectIdCollection ids = new ObjectIdCollection();
+            // An empty set must not even create the block definition or its layers.
+            if (points.Count == 0)
+            {
+                return ids;
+            }
+
             LanlaZa.ApplicationServices.Document acDoc =
             LanlaZa.ApplicationServices.Application.DocumentManager.GetDocument(CYLAVIO.Utils.acDB());
             // The lock wraps the transaction, so the transaction is disposed first and every
@@ -80,7 +97,7 @@
                 // Open  the block table for read
                 ObjectId bId = acBlkTblB[BlockTableRecord.ModelSpace];
                 BlockTableRecord acBlkTblRec;
-                // Model space is opened for write because the new reference is appended to it.
+                // Model space is opened for write once, because every new reference is appended to it.
                 acBlkTblRec = acTrans.GetObject(bId, OpenMode.ForWrite) as BlockTableRecord;
 
                 // Get the symbol table record for the exported block from the block table or Open the block table record associated with our BlockRefName
@@ -91,71 +108,80 @@
                 BlockExpRec = acTrans.GetObject(bId, OpenMode.ForWrite) as BlockTableRecord;
 
      
-                // Add our new block reference to the GlobalExtents
-                GlobalExtnts.AddPoint(new Point3d(p.X, p.Y, p.Z));
-                // Create a new block reference object and set its dynamic properties visibility
-                // and position.
-                using (BlockReference acBlkRef = new BlockReference(new Point3d(p.X, p.Y, p.Z), BlockExpRec.ObjectId))
+                foreach (Point3d p in points)
                 {
-                    // A unit scale keeps the attribute offset equal to TH in drawing units.
-                    acBlkRef.ScaleFactors = new Scale3d(1);
-
-                    // Add our block reference to the block table record.
-                    ObjectId acBlkRef_id = acBlkTblRec.AppendEntity(acBlkRef);
-
-                    // Add our new block reference to the active transaction
-                    acTrans.AddNewlyCreatedDBObject(acBlkRef, true);
-
-                    // Open the block table record for reading to loop through the attributes.
-                    using (BlockTableRecordEnumerator iter = BlockExpRec.GetEnumerator())
+                    ids.Add(appendElevationReference(acTrans, acBlkTblRec, BlockExpRec, p));
+                }
+                // Without the commit, the definition, references and attributes are all discarded
+                // when the transaction is disposed.
+                acTrans.Commit();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends one reference to BlockExpRec at p, with its attributes filled, to acBlkTblRec.
+        /// The caller owns the transaction and must commit it.
+        /// </summary>
+        private static ObjectId appendElevationReference(Transaction acTrans, BlockTableRecord acBlkTblRec, BlockTableRecord BlockExpRec, Point3d p)
+        {
+            // Create a new block reference object and set its position.
+            using (BlockReference acBlkRef = new BlockReference(new Point3d(p.X, p.Y, p.Z), BlockExpRec.ObjectId))
+            {
+                // A unit scale keeps the attribute offset as it is in the block definition.
+                acBlkRef.ScaleFactors = new Scale3d(1);
+
+                // Add our block reference to the block table record and the active transaction.
+                ObjectId acBlkRef_id = acBlkTblRec.AppendEntity(acBlkRef);
+                acTrans.AddNewlyCreatedDBObject(acBlkRef, true);
+
+                // Open the block table record for reading to loop through the attributes.
+                using (BlockTableRecordEnumerator iter = BlockExpRec.GetEnumerator())
+                {
+                    // The enumerator visits every entity of the definition, and the point
+                    // entity is dropped by the null check below.
+                    while (iter.MoveNext()) // Iterate thru the attributes
                     {
-                        // The enumerator visits every entity of the definition, and the point
-                        // entity is dropped by the null check below.
-                        while (iter.MoveNext()) // Iterate thru the attributes
+                        ObjectId objId = iter.Current;
+                        DBObject obj = acTrans.GetObject(objId, OpenMode.ForRead);
+                        AttributeDefinition acAtt = obj as AttributeDefinition;
+
+                        // Add only our important attribute.
+                        if (acAtt != null)
                         {
-                            ObjectId objId = iter.Current;
-                            DBObject obj = acTrans.GetObject(objId, OpenMode.ForRead);
-                            AttributeDefinition acAtt = obj as AttributeDefinition;
-
-                            // Add only our important attribute.
-                            if (acAtt != null)
+                            // Create, then set the attribute reference.
+                            AttributeReference acAttRef = new AttributeReference();
+                            // The block transform moves the attribute to the insertion point.
+                            // For example, p = (100, 200, 5.25) with a definition made at TH =
+                            // 0.5 puts the attribute at (100.5, 200, 5.25).
+                            acAttRef.SetAttributeFromBlock(acAtt, acBlkRef.BlockTransform);
+                            // The tag is the default text and is replaced only for the
+                            // elevation attribute.
+                            acAttRef.TextString = acAtt.Tag;
+
+                            string lName;
+                            // The match is made on the definition's default text, upper-cased,
+                            // not on its tag.
+                            lName = acAtt.TextString;
+                            lName = lName.ToUpper();
+
+                            if (lName == ((Settings.Blocks.TIN_ELEVATION_POINT)))
                             {
-                                // Create, then set the attribute reference.
-                                AttributeReference acAttRef = new AttributeReference();
-                                // The block transform moves the attribute to the insertion point.
-                                // For example, p = (100, 200, 5.25) with a definition made at TH =
-                                // 0.5 puts the attribute at (100.5, 200, 5.25).
-                                acAttRef.SetAttributeFromBlock(acAtt, acBlkRef.BlockTransform);
-                                // The tag is the default text and is replaced only for the
-                                // elevation attribute.
-                                acAttRef.TextString = acAtt.Tag;
-
-                                string lName;
-                                // The match is made on the definition's default text, upper-cased,
-                                // not on its tag.
-                                lName = acAtt.TextString;
-                                lName = lName.ToUpper();
-
-                                if (lName == ((Settings.Blocks.TIN_ELEVATION_POINT)))
-                                {
-                                    // Z is rounded to three decimals and formatted with the
-                                    // current culture, so 12.34567 gives "12.346" and 12.3 gives
-                                    // "12.3".
-                                    acAttRef.TextString = Math.Round(p.Z, 3).ToString();
-                                }
-
-                                // The reference is appended to the block reference first, then
-                                // registered with the transaction.
-                                ObjectId attId_2 = acBlkRef.AttributeCollection.AppendAttribute(acAttRef);
-                                // Add the new attribute reference to the transaction.
-                                acTrans.AddNewlyCreatedDBObject(acAttRef, true);
+                                // Z is rounded to three decimals and formatted with the
+                                // current culture, so 12.34567 gives "12.346" and 12.3 gives
+                                // "12.3".
+                                acAttRef.TextString = Math.Round(p.Z, 3).ToString();
                             }
+
+                            // The reference is appended to the block reference first, then
+                            // registered with the transaction.
+                            ObjectId attId_2 = acBlkRef.AttributeCollection.AppendAttribute(acAttRef);
+                            // Add the new attribute reference to the transaction.
+                            acTrans.AddNewlyCreatedDBObject(acAttRef, true);
                         }
                     }
                 }
-                // Without the commit, the definition, reference and attributes are all discarded
-                // when the transaction is disposed.
-                acTrans.Commit();
+                return acBlkRef_id;
             }
         }
 
@@ -248,6 +274,30 @@
         }
 
         /// <summary>
+        /// Places one spot-elevation block per point, joins them in a group called GroupName and
+        /// returns their ids. With no points, no group is made.
+        /// </summary>
+        public static ObjectIdCollection insertElevationGroup(string GroupName, Point3dCollection points, double TH)
+        {
+            Database acDB = CYLAVIO.Utils.acDB();
+            LanlaZa.ApplicationServices.Document acDoc =
+            LanlaZa.ApplicationServices.Application.DocumentManager.GetDocument(CYLAVIO.Utils.acDB());
+            using (LanlaZa.ApplicationServices.DocumentLock acDocLock = acDoc.LockDocument())
+            using (Transaction acTrans = acDB.TransactionManager.StartTransaction())
+            {
+                // Both calls commit transactions nested in this one, so an exception in either
+                // discards the blocks and the group together.
+                ObjectIdCollection ids = insertElevationBlocks(points, TH);
+                if (ids.Count > 0)
+                {
+                    createGroup(GroupName, ids);
+                }
+                acTrans.Commit();
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Creates a selectable named group in the drawing's group dictionary and fills it with
         /// ids.
         /// </summary>
